The merge step handles each tile value with its own hand-copied block, fifteen near-identical copies that differ only in the value string. Supporting another value means pasting another copy, and a slip in any one copy goes unnoticed.

Worse, a group of four or more tiles whose value is not on that list is destroyed at once. It gets no wait, no recheck and no merge result. It still claims the merge cell. Such a group should be left on the board untouched.

The merge logic should be one path driven by a single list of mergeable values. Behaviour for the existing values must not change.

Today DestroyNum first checks that FinalList holds at least four entries. It claims GameManagerNormal.mergeHolder if nobody holds it, then runs a chain of fifteen if statements. Each one trims the clone suffix from FinalList [0].name and compares it with one literal: "1", "2", "4" and so on up to "16384". A block that matches sets CellManagerNormal._allowgen to false and waits one second. It gives up if the list has dropped below four, and otherwise writes the same literal into _generatenewnumerstring and raises _genratenewnumberbool. After the chain, a loop destroys every tile in the list.

The fifteen blocks are the same code. The only difference is the string compared and the string assigned, and the two must agree in each block. Nothing but care keeps "64" in the condition paired with "64" in the assignment. The copies have already drifted a little: trailing spaces differ between blocks, and one wait line is formatted unlike the others. Adding a value means adding another copy.

The more serious problem is what happens when no block matches. The mergeHolder claim sits before the chain, so it always runs. The destroy loop sits after the chain and is only guarded by the count check. Take four touching tiles whose trimmed name is not in the chain, such as a hypothetical "32768". They claim the merge cell and leave _allowgen alone. They skip the one-second wait and raise no flag. Then they are destroyed in the same step that first saw four of them. The existing comment above the loop describes this outright.

The player loses those tiles and gets no merged tile in return. The merge cell also stays claimed. No flag was raised, so GameManagerNormal probably has no reason to consume or reset mergeHolder. The next real merge would then spawn its result in the stale cell rather than its own. That depends on how GameManagerNormal clears mergeHolder, which still has to be checked, but nothing in this coroutine releases it.

I want one path that reads the value once and checks it against a single table of mergeable values. A value not in the table should stop the coroutine before it claims anything. For a value in the table, the steps stay as they are: claim the cell, block generation, wait a second, recheck the count, publish the value and destroy the group.

The table is a private static readonly List<string> holding the same fifteen strings the chain compares against today, in the same order. A List fits the file, because it already imports System.Collections.Generic and uses List<GameObject> for FinalList. The check is MergeableValues.Contains, the same kind of call the trigger handlers already make on FinalList. The list is private and static. Nothing outside the class can reach it, and the public surface stays as it is: FinalList and ScoreText are untouched. Other code sets ScoreText on a newly added component and later instantiates it from a merged tile, and both keep working.

I considered parsing the trimmed name as an integer and testing for a power of two. That would quietly accept values the game has no prefab for, such as "32768", and then publish a string that GameManagerNormal probably cannot turn into a tile. An explicit list of the values the old chain knew keeps the accepted set exactly as it is. Extending it later is one string in one place.

Reading the value once is safe, and it is worth spelling out why. OnTriggerStay2D only adds this tile, or entries from a partner's list, when name == other.name. A partner's list was built the same way, so by induction every entry in FinalList shares this tile's name. FinalList [0] may be a different tile from this one, but its trimmed name is the same string, so reading it from FinalList [0] before the wait gives the value that would have been read later.

The old chain also rereads FinalList [0].name in each remaining condition after the wait, even though none of them can match once one has. Reading the value once into a local drops those extra reads. Capturing it before the wait also means the published string does not depend on what the list looks like a second later.

Work through four "16(Clone)" tiles under the old lines. The trimmed name is "16", so the "16" block runs. It sets _allowgen to false and waits a second. If four are still listed, it writes "16" and raises the flag. The later comparisons with "32" to "16384" all fail, and the loop destroys the four tiles. Under the new lines, the value is "16" and the table contains it, so the coroutine claims the cell as before. It sets _allowgen to false, waits, rechecks, writes "16", raises the flag and destroys the same four tiles. The result is the same, reached in one pass.

Now take four tiles whose trimmed name is "32768". Under the old lines, mergeHolder is set to the parent of the first tile if it was null. No block matches, so the four tiles are destroyed at once, with no flag raised and _allowgen untouched. Under the new lines, the Contains check fails and the coroutine breaks out immediately. mergeHolder is unchanged and nothing is destroyed. The tiles stay in place and remain listed in each other's FinalList. Later contact steps therefore start the coroutine again, and it breaks out the same way each time. That is cheap, and it matches how groups below four are already handled on every step.

Some edge cases stay as they were. The group can part during the wait so the count falls below four. The recheck still breaks out after _allowgen was set to false and before any flag is written, exactly as each old block did. Several coroutines can still be waiting at once, because OnTriggerStay2D starts one on every qualifying step. The closing loop can still destroy tiles that another coroutine has already destroyed. I keep the comment about that and only drop its first sentence, which described the unmatched case that no longer reaches the loop.

Several comments have to change with the code. The file header says DestroyNum waits for known values, and it should also say that other values are left in place. The DestroyNum summary should say that a value which cannot merge does nothing, instead of describing a per-value wait. The comment on the Trim call moves with the single read and notes why reading it once is enough. The merge-cell comment and the comment on the two static fields stay as they are, next to the lines they describe.

A test should pin down a few things. For each of the fifteen values, four touching tiles must produce _generatenewnumerstring equal to that value with _genratenewnumberbool true. They must claim mergeHolder when it is null, and they must be destroyed after the one-second wait. A group whose trimmed name is outside the table must leave mergeHolder null, leave _allowgen and both flags untouched, and keep all four tiles. A group that shrinks below four during the wait must raise no flag and destroy nothing. Together these cover the unchanged path, the changed unknown-value path and the recheck.

@@ -3,7 +3,8 @@
  * schedules a merge and destroys the whole group. While the static move flag on GameManagerNormal
  * is false, OnTriggerStay2D adds this tile and every entry of the partner's list to this tile's
  * FinalList, then starts DestroyNum. DestroyNum waits one second for known values, checks the
- * group again, then passes the value to GameManagerNormal through static fields. OnTriggerExit2D
+ * group again, then passes the value to GameManagerNormal through static fields. Groups of any
+ * other value are left in place. OnTriggerExit2D
  * takes this tile out of each partner's list and empties its own, so groups are rebuilt from
  * contacts that still exist.
  */
@@ -20,6 +21,13 @@
 	/// partner tiles can copy it on contact and prune it on exit.
 	/// </summary>
 	public List<GameObject> FinalList = new List<GameObject> ();
+	/// <summary>
+	/// The tile values that can merge, as a tile name reads once its clone suffix is trimmed.
+	/// A group of any other value is never claimed, flagged or destroyed.
+	/// </summary>
+	private static readonly List<string> MergeableValues = new List<string> {
+		"1", "2", "4", "8", "16", "32", "64", "128", "256", "512", "1024", "2048", "4096", "8192", "16384"
+	};
 
 	void Start () {
 
@@ -33,194 +41,41 @@
 	}
 
 	/// <summary>
-	/// Runs once for each contact step that reaches it. Below four entries it does nothing.
-	/// Otherwise it records the merge cell, and for each known value it waits a second, checks
-	/// again and raises the merge flags, then destroys every listed tile.
+	/// Runs once for each contact step that reaches it. Below four entries, or for a value that
+	/// cannot merge, it does nothing. Otherwise it records the merge cell, waits a second, checks
+	/// again, raises the merge flags and destroys every listed tile.
 	/// </summary>
 	IEnumerator DestroyNum(){
 		
 		if (FinalList.Count >= 4) {
 			
+			// Trimming those characters from both ends strips the clone suffix. For example,
+			// "16(Clone)" becomes "16", and a digit is never trimmed. Every listed tile shares this
+			// tile's name, so the value is read once, before the wait.
+			string value = FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')');
+
+			// A value that cannot merge leaves the group in place: nothing is claimed, flagged or
+			// destroyed.
+			if (!MergeableValues.Contains (value)) { yield break; }
+
 			// Only the first group to reach four claims the merge cell, which is the parent of its
 			// first tile. Later groups leave it until something sets it back to null.
 			if (GameManagerNormal.mergeHolder == null) { 
 				GameManagerNormal.mergeHolder = FinalList [0].gameObject.transform.parent.gameObject; 
 			}
 
-			// Trimming those characters from both ends strips the clone suffix. For example,
-			// "16(Clone)" becomes "16", and a digit is never trimmed.
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "1") { 
-				CellManagerNormal._allowgen = false;
+			CellManagerNormal._allowgen = false;
 
-				yield return new WaitForSeconds (1f); 
-				// A group that parted during the wait, leaving fewer than four, does not merge.
-				if (FinalList.Count < 4) { yield break; }
+			yield return new WaitForSeconds (1f); 
+			// A group that parted during the wait, leaving fewer than four, does not merge.
+			if (FinalList.Count < 4) { yield break; }
 
-				// The merged value goes out as a string, and the flag marks the merge as pending.
-				// Both are static fields on GameManagerNormal.
-				GameManagerNormal._generatenewnumerstring = "1"; 
-				GameManagerNormal._genratenewnumberbool = true; 
+			// The merged value goes out as a string, and the flag marks the merge as pending.
+			// Both are static fields on GameManagerNormal.
+			GameManagerNormal._generatenewnumerstring = value; 
+			GameManagerNormal._genratenewnumberbool = true; 
 
-			} 
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "2") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "2"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			} 
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "4") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "4"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "8") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "8"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "16") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "16"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "32") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f);
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "32"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "64") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "64"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "128") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "128"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "256") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "256"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "512") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "512"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "1024") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "1024"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "2048") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "2048"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "4096") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "4096"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "8192") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "8192"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-			if (FinalList [0].name.Trim ('C', 'l', 'o', 'n', 'e', '(', ')') == "16384") { 
-				CellManagerNormal._allowgen = false;
-
-				yield return new WaitForSeconds (1f); 
-				if (FinalList.Count < 4) { yield break; }
-
-				GameManagerNormal._generatenewnumerstring = "16384"; 
-				GameManagerNormal._genratenewnumberbool = true;
-
-			}
-
-
-			// If the name matched none of the values above, this line is reached with no wait and
-			// no flags raised. Tiles named in several lists can be destroyed by more than one
-			// running coroutine.
+			// Tiles named in several lists can be destroyed by more than one running coroutine.
 			for (int i = 0; i < FinalList.Count; i++) {
 				
 				Destroy (FinalList [i].gameObject);
